The sink teardown in the three event providers is wordier than the work it does. Each DisconnectSinks carries its own hand-paired monitor calls and index bookkeeping around one Unadvise per sink, and all of it is repeated three times. Make the three methods shorter and easier to compare, while they still lock on the provider, disconnect the same sinks in the same order and never throw.

Each of the three DisconnectSinks methods enters the monitor on this, opens a try, checks that m_ConnectionPoint is set, copies the list's Count, indexes through m_aEventSinkHelpers with a cast, and leaves the monitor in a finally. The only real difference between them is the sink helper type. What matters is one Unadvise per cookie followed by releasing the connection point, yet that sits inside scaffolding that a reader has to check three times over. A later change to the locking or the loop would have to be made correctly in every copy.

The whole method body runs under the lock, so the locking can be stated on the method. MethodImplOptions.Synchronized on an instance method takes the monitor of the instance, the same object that Monitor.Enter(this) locks now, so any other provider member that locks on this still excludes the teardown. A lock statement would also do, but with the try kept for the catch it would add a nesting level and reindent everything. One shared routine for all three is tempting, but each loop casts to its own sink helper class to read m_dwCookie, so it would need delegates or a common type just for that. I prefer to keep the typed loops and let foreach do the cast and the counting. Once the Monitor calls are gone, the System.Threading import has no purpose here and goes as well.

Take a provider with two sinks whose cookies are 3 and 7. Today count is 2, the loop calls Unadvise(3) and then Unadvise(7), and the connection point is released. With foreach the calls and their order are the same, because the list is walked from the front. If m_ConnectionPoint is already null, as after an earlier teardown, both forms take the lock, do nothing and return. If Unadvise(3) throws, both forms swallow the exception, skip the 7 and the release, and give up the monitor on the way out.

One corner does differ. The monitor is re-entrant, so a handler added on the same thread while Unadvise is running could change the list in mid-loop. The copied count ignores such an addition, whereas the enumerator throws, the catch absorbs it, and the connection point stays unreleased. Subscribing to a provider while it is being torn down is not a use I want to support, so I accept that. The catch has to stay inside each method, because the finalizer calls DisconnectSinks directly and must not throw.

Dispose on the context manager provider calls the same method, so its contract matters beyond the finalizer. A test should use a fake connection point that records cookies and pin down three things: the cookies arrive in list order, a second call does nothing, and a throwing Unadvise neither escapes nor leaves the provider locked for another thread.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace Interop.CtxMgrImp {
     /// <summary>
@@ -128,13 +127,13 @@
             this.DisconnectSinks();
         }
 
+        // Synchronized holds the monitor of the provider itself for the whole call; the other
+        // providers below do the same.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DisconnectSinks() {
-            Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _DIHPCUECtxMgrEvents_SinkHelper sinkHelper = (_DIHPCUECtxMgrEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    foreach (_DIHPCUECtxMgrEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -144,8 +143,6 @@
             } catch (Exception) {
                 // Runs on the finalizer thread too, where nothing may be thrown; a connection the
                 // server has already dropped is left as it is.
-            } finally {
-                Monitor.Exit(this);
             }
         }
     }
@@ -155,13 +152,11 @@
             this.DisconnectSinks();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DisconnectSinks() {
-            Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _DIHPCUECtxInfoEvents_SinkHelper sinkHelper = (_DIHPCUECtxInfoEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    foreach (_DIHPCUECtxInfoEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -169,8 +164,6 @@
                     this.m_aEventSinkHelpers = null;
                 }
             } catch (Exception) {
-            } finally {
-                Monitor.Exit(this);
             }
         }
     }
@@ -180,13 +173,11 @@
             this.DisconnectSinks();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DisconnectSinks() {
-            Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _DIHPCUEDriveMapperEvents_SinkHelper sinkHelper = (_DIHPCUEDriveMapperEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    foreach (_DIHPCUEDriveMapperEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -194,8 +185,6 @@
                     this.m_aEventSinkHelpers = null;
                 }
             } catch (Exception) {
-            } finally {
-                Monitor.Exit(this);
             }
         }
     }
